If a panel is hidden while its first asynchronous load is still running, the hide request is silently ignored. When the load finishes, the panel appears anyway. The most recent request should win, so a panel hidden during its load should stay hidden until it is shown again.

ShowPanel starts LoadUIPanelAsync when a type is not yet in panelDict. It caches and shows the panel in the callback. HidePanel acts only on types already in panelDict, and its comment says types that were never loaded are ignored. That covers a type whose load is pending. Take ShowPanel(MatchPanel, list) followed by HidePanel(MatchPanel) before the load returns, with InitAllPanel not run. Today the hide does nothing, and the callback then calls panel.Show(list). The panel ends up visible even though the caller's last word was to hide it.

I want to remember the hide rather than cancel the load. The panel should still be cached and placed under its layer, because the next ShowPanel can then reuse it through CallbackShowPanel. So HidePanel records the type in a HashSet when it finds no cached panel. Every ShowPanel call first removes its type from that set, so the latest request wins. In the new-panel branch of the callback, a recorded type gets gameObject.SetActive(false), the same state InitAllPanel leaves its panels in, instead of Show. The duplicate-load branch skips CallbackShowPanel for a recorded type.

Entries are not removed in the callback. Consider Show, Show, Hide: the first load hides the panel, and the second load reaches the ContainsKey branch. If the first load had already removed the entry, that branch would show the panel again. Keeping the entry until the next ShowPanel makes both loads respect the hide. A hide for a type that was never requested also leaves an entry. It is harmless, because only load callbacks read the set, and each of them follows a ShowPanel that cleared it. Hiding an already cached panel still calls panel.Hide() and leaves the set untouched. InitAllPanel is not affected.

Tests should pin down three sequences. Show then Hide before the load ends must leave the cached panel inactive. Show, Hide, Show must end visible. Show, Show, Hide must stay hidden after both loads. A later ShowPanel on the hidden cached panel goes through CallbackShowPanel. That probably reactivates it inside BasePanel.Show, which still has to be checked.

@@ -30,8 +30,13 @@
         }
     }
 
+    // Types hidden while not cached; a pending load caches such a panel without showing it.
+    private static HashSet<PanelType> hideAfterLoad = new HashSet<PanelType>();
+
 	public static void ShowPanel(PanelType panelType,object param = null)
     {
+        // A new show request cancels any earlier hide of this type.
+        hideAfterLoad.Remove(panelType);
         BasePanel panel = null;
         if (panelDict.TryGetValue(panelType,out panel))
         {
@@ -43,11 +48,12 @@
             {
                 // This is checked again because a second ShowPanel call for the same type, started
                 // while this load was pending, may have cached its panel first. In that case the
-                // cached panel is shown.
+                // cached panel is shown, unless the type was hidden in the meantime.
                 if (panelDict.ContainsKey(panelType))
                 {
                     panelDict.TryGetValue(panelType, out panel);
-                    CallbackShowPanel(panel, param);
+                    if (!hideAfterLoad.Contains(panelType))
+                        CallbackShowPanel(panel, param);
                 }
                 else
                 {
@@ -74,8 +80,11 @@
                     panel.transform.rotation = Quaternion.identity;
                     panel.transform.localScale = Vector3.one;
                     panel.transform.SetAsLastSibling();
-                    // A null param selects the parameterless Show overload.
-                    if (param != null)
+                    // A HidePanel call made while loading leaves the panel hidden, as InitAllPanel does.
+                    // Otherwise a null param selects the parameterless Show overload.
+                    if (hideAfterLoad.Contains(panelType))
+                        panel.gameObject.SetActive(false);
+                    else if (param != null)
                         panel.Show(param);
                     else
                         panel.Show();
@@ -96,10 +105,14 @@
     public static void HidePanel(PanelType panelType)
     {
         BasePanel panel = null;
-        // Types that were never loaded are ignored.
+        // Types not cached yet are remembered, so a pending load leaves them hidden.
         if (panelDict.TryGetValue(panelType,out panel))
         {
             panel.Hide();
+        }
+        else
+        {
+            hideAfterLoad.Add(panelType);
         }
     }
 
